Updating an image document's EXIF tags goes through a more roundabout path than it needs. The set pass and the delete pass repeat the same filter-and-loop structure. The filtering step copies its input, fills a second list by hand, and returns the elements under their general interface type, so each loop has to cast them back. Simplify this so that the choice of which elements reach the EXIF calls, and the walk over them, exist once and are properly typed. Which tags are set and deleted, the order of those operations and the final save must stay as they are.

UpdateMetaTags does two passes inside its try: one sets tags from metaTags, the other deletes tags from deletedMetaTags, and SaveExifMetaTags follows. Both passes have the same shape: call ConvertToImageElements, loop over the result, reach through ElementItem.OriginalPropertyItem, and hand that to the ExifManager. Only the final call differs, plus the Value argument that setting needs. The structure around it is written twice.

The helper is the more awkward half. It copies the input into a new list, runs ForEach over that copy with a lambda, tests each element with an is check, and adds the matches to a second list. Its return type is IEnumerable of IMetadataElement, so the one fact it has just established, that every element is an ImageMetaDataElement, is lost at the signature. Each foreach then declares its variable as ImageMetaDataElement, and the compiler inserts a cast. That is safe today only because the helper's body and the loops happen to agree, and nothing in the types says so.

The smallest repair would be to change the return type and leave both loops alone. That removes the hidden cast but keeps the repeated loops. I prefer to let the helper own the walk as well: it takes the elements and an action on ImageMetaDataElement, and each pass becomes one statement saying what it does with a tag. OfType from System.Linq does the test and the typing together, which replaces the manual list building and needs one more using directive. Action already comes from System, which is imported. The old name no longer fits a method that returns nothing, so I call it ApplyToImageElements. It was private, so renaming it affects nobody outside the class, and since it touches no instance state it can be static.

One detail deserves care: OfType is lazy. Looping straight over it would interleave reading the input with the EXIF calls, whereas today the whole input is read before the first call. If a caller passes a lazy sequence, or one that depends on something the EXIF calls alter, that could matter. I therefore finish with ToList, so the matches are collected before the first action runs and the input is enumerated once in the helper. This leaves one list per pass instead of two. The comment on the helper has to describe this, because the old text speaks of copying the input rather than the matches.

Take metaTags holding image element A, an element B of another type, and image element C. Under the present lines the copy holds three entries, imageTags ends up with A and C, and SetExifMetaTag is called for A and then C. Under the new lines OfType yields A and C, the list holds those two, and the same two calls happen in the same order. If deletedMetaTags holds only B, both forms make no delete call and still go on to SaveExifMetaTags.

The edges also match. A null entry fails the is check today and is skipped by OfType too. An empty input gives no calls. Subclasses of ImageMetaDataElement pass both tests. A null sequence raises ArgumentNullException either way, from the List constructor now and from OfType afterwards; only the parameter name inside the exception differs, and I doubt that anything reads it. The delete input is still not read until every set has finished, because the two statements run in sequence inside the same try.

An exception thrown by an EXIF call now passes through the lambda and the helper before it reaches UpdateMetaTags. Neither catches anything, so the try there sees it as before, and the statements after the failing one are skipped, which is what the remark above the try promises.

A test should pin down the filter and the order: a mixed list leads to sets for the image elements only, in input order, then deletes, then one save. A second case with a lazy input can check that it is fully read before the first set. Both probably need a small real image on disk, since the ExifManager is a concrete object here; whether it can be substituted still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using metalib.Documents;
 using metalib.Parsers.ImageParser;
 
@@ -52,15 +53,10 @@
             // sets, deletes and save are skipped. The base update below still runs either way.
             try
             {
-                foreach (ImageMetaDataElement metaTag in ConvertToImageElements(metaTags))
-                {
-                    _exifManager.SetExifMetaTag(metaTag.ElementItem.OriginalPropertyItem, metaTag.Value);
-                }
-
-                foreach (ImageMetaDataElement metaTag in ConvertToImageElements(deletedMetaTags))
-                {
-                    _exifManager.DeleteExifMetaTag(metaTag.ElementItem.OriginalPropertyItem);
-                }
+                ApplyToImageElements(metaTags,
+                    tag => _exifManager.SetExifMetaTag(tag.ElementItem.OriginalPropertyItem, tag.Value));
+                ApplyToImageElements(deletedMetaTags,
+                    tag => _exifManager.DeleteExifMetaTag(tag.ElementItem.OriginalPropertyItem));
 
                 _exifManager.SaveExifMetaTags();
             }
@@ -75,21 +71,16 @@
         #region Private methods
 
         /// <summary>
-        /// Keeps only ImageMetaDataElement instances, so other element types in the lists never
-        /// reach the EXIF calls. The input is copied into a list first, so it is enumerated just
-        /// once here.
+        /// Runs the action on each ImageMetaDataElement instance, in input order. Other element
+        /// types are skipped, so they never reach the EXIF calls. The matches are copied into a
+        /// list first, so the input is enumerated just once here, before the first action runs.
         /// </summary>
-        private IEnumerable<IMetadataElement> ConvertToImageElements(IEnumerable<IMetadataElement> metaTags)
+        private static void ApplyToImageElements(IEnumerable<IMetadataElement> metaTags, Action<ImageMetaDataElement> action)
         {
-            List<IMetadataElement> imageTags = new List<IMetadataElement>();
-            new List<IMetadataElement>(metaTags).ForEach(tag =>
+            foreach (ImageMetaDataElement imageTag in metaTags.OfType<ImageMetaDataElement>().ToList())
             {
-                if (tag is ImageMetaDataElement)
-                {
-                    imageTags.Add(tag);
-                }
-            });
-            return imageTags;
+                action(imageTag);
+            }
         }
 
         #endregion Private methods
